Language selection is brittle. Chinese always gets the country appended, so only zh_CN matches. Traditional or regional Chinese (zh_TW) falls back to English even though a ZH folder exists. Norwegian devices reporting "nb" or "nn" also land on English. The game cannot switch language at runtime, for example from an options menu. encode can run before the language is resolved. A language without a strings file makes GetString throw instead of falling back to English, as fonts and assets do. Locale matching should prefer the exact region, then the plain language. The language should be selectable at runtime, and string lookups should fall back to English.

Today SetLanguage reads the Java default Locale and treats Chinese as a special case. It appends "_" plus the country only when the language is "zh", maps "iw" to "he", uppercases the result and hands it to Enum.Parse. Any exception in that parse is swallowed and the language becomes EN. Every other language is matched by its bare code. That explains why the enum has both ZH_CN and ZH, but the ZH member can never be reached. A zh locale always becomes "zh_" plus something. With country TW that is "ZH_TW", which has no member, so the catch picks EN. With an empty country it is "ZH_", which also fails. So a device set to Chinese outside mainland China gets English text, even when a ZH folder ships with the game.

The same blind spot applies to Norwegian. The enum has NO, but Android commonly reports Norwegian as "nb" (Bokmål) or "nn". Those uppercase to NB and NN, Enum.Parse throws, and the user again sees English. The only old-code mapping today is iw to he. Tagalog is in the enum as TL, while newer Java versions may report Filipino as "fil", which probably has the same effect.

I want locale resolution to be a small, pure step with a fixed order. First it normalises the language code, lowercasing it and mapping iw, nb, nn and fil to the codes the members are named after. Then it tries the language joined with the country, then the language alone, then EN. I make this a public static ResolveLanguage taking the two strings, so it can be tested without an Android device. SetLanguage then only reads getLanguage and getCountry through Java and assigns the result. The editor branch stays as it is.

Examples make the difference concrete. For language "zh" and country "TW", the present lines produce "ZH_TW", the parse throws and m_curLang is EN. The new lines try "ZH_TW", find no member, then try "ZH" and return ZH. For "zh" with "CN", both versions give ZH_CN, because the country-qualified form is tried first. For "nb" with "NO", the present code gives EN. The new code normalises to "no", tries "NO_NO", then "NO", and returns NO. For "fr" with "CA", the old code parses "FR", and the new code tries "FR_CA" and then "FR", so nothing changes for the languages that already worked.

I replace the try/catch around Enum.Parse with a check through Enum.IsDefined on the uppercased name before parsing. Exceptions are no longer normal control flow on every startup for unsupported locales. The check also matters for a subtle reason: Enum.Parse accepts numeric strings and comma-joined names, so a malformed code could map to an arbitrary member. IsDefined with a string only accepts exact member names. I use ToUpperInvariant and ToLowerInvariant because the member names are ASCII and should not depend on the current culture's casing rules.

I considered extending the zh special case with a hand-written table of country fallbacks. That only patches Chinese and leaves the next regional variant to another special case. The general rule, exact region first and then the bare language, also means that a future member like PT_BR would be picked up without touching SetLanguage. Trying the country for every language costs one IsDefined check and changes no existing outcome, because ZH_CN is the only member with an underscore.

The second need is runtime choice. m_curLang is private and set only through init, which calls SetLanguage once. An options menu has no way to pick a language. I add SetCurrentLanguage, which stores the given member and sets m_hasInit so a later init does not overwrite it with the device language. I also add GetCurrentLanguage, which calls init first so it never reports the zero-valued default by accident. A picker also needs to know what it can offer. IsLanguageAvailable checks whether a folder holds its own strings TextAsset, and GetAvailableLanguages walks the enum in declaration order and keeps those that do. Text already on screen does not update itself. Callers have to fetch it again after a switch.

Callers currently hold the component as ILocalizedResource through AddComponent, so these members are probably only reachable by casting to the impl class until the interface grows them. I leave the interface untouched here because it lives elsewhere. Everything the interface exposes today keeps its signature.

encode is the odd one out: it reads m_curLang without calling init. If it runs before any other lookup, it uses EN, the first member, instead of the device or chosen language. With a language that can be set explicitly, the order of calls matters even more, so encode now calls init like its siblings. For an EN device nothing changes. For a French device whose first call is encode, it now loads the FR charmap rather than the EN one. That is the intended behaviour, and the comment describing the old quirk is replaced.

GetString currently casts Resources.Load to TextAsset and reads bytes directly, so a language folder without a strings asset throws a NullReferenceException. Fonts and assets fall back to the en folder, but strings do not. A translation file shorter than the English one also returns "!string-not-found" for the newer entries, although English has them. I move the scanning loop into a private FindString that takes the asset and the index. It reports success through a bool and the text through an out parameter, and a null asset simply means no match. GetString then tries the current language, then the en folder, and only then returns "!string-not-found". When the current language is already EN, I skip the second scan, since it would read the same folder again.

The loop itself keeps its exact semantics: character code 1 terminates an entry, entries count from 0, and a final unterminated entry is not returned. For a French strings file that stops before index 83, the present lines return "!string-not-found" for LOADING. The new lines return the English entry 83. For a negative index, neither file matches, and the result is still "!string-not-found", as before.

The comments need the same care. The header describes init as always reading the Android locale and lists only fonts and assets as falling back, so it gets rewritten. The m_hasInit summary must mention the explicit setter. The enum summary must say that names are matched against both the region-qualified and the plain code, not that SetLanguage builds one string. The old fallback comment at the end of the scan still holds inside FindString.

A test should pin ResolveLanguage on these cases: ("zh","CN") gives ZH_CN, ("zh","TW") gives ZH, ("zh","") gives ZH, ("iw","IL") gives HE, ("nb","NO") gives NO, ("fr","CA") gives FR, ("xx","YY") gives EN, and null or empty language gives EN. It should also check that SetCurrentLanguage survives later lookups, and that GetString falls back to English when the current folder's file lacks an index or is absent.

@@ -1,10 +1,12 @@
 /*
  * Loads language-specific fonts, assets and strings from Resources folders chosen by the device
- * language. init runs SetLanguage once, which reads the Android default locale (or forces EN in
- * the editor) into m_curLang; getFont, LoadResource and GetString call init before building their
- * paths. Font and asset lookups fall back to the en folder when the current language lacks the
- * item. GetString scans a separator-delimited strings file by index, and encode remaps characters
- * through a per-language charmap.
+ * language or by an explicit choice. init runs SetLanguage once, which resolves the Android default
+ * locale (or forces EN in the editor) into m_curLang, unless a language has already been set;
+ * getFont, LoadResource, GetString and encode call init before building their paths. The locale
+ * is matched with its country first and then by language alone, so regional variants reach the
+ * plain language folder. Font, asset and string lookups fall back to the en folder when the
+ * current language lacks the item. GetString scans a separator-delimited strings file by index,
+ * and encode remaps characters through a per-language charmap.
  */
 using UnityEngine;
 using System;
@@ -117,13 +119,15 @@
 	//----
 	private Languages m_curLang;
 	/// <summary>
-	/// Set by init so SetLanguage runs only once per instance.
+	/// Set by init so SetLanguage runs only once per instance, and by SetCurrentLanguage so a
+	/// chosen language is not replaced by the device language.
 	/// </summary>
 	private bool m_hasInit = false;
 	
 	/// <summary>
-	/// Member names double as folder names and must equal the uppercased locale code that
-	/// SetLanguage builds, since Enum.Parse matches them by name.
+	/// Member names double as folder names and must equal one of the uppercased codes that
+	/// ResolveLanguage tries, language_COUNTRY such as ZH_CN or the language alone, since they
+	/// are matched by name.
 	/// </summary>
 	public enum Languages
 	{
@@ -166,30 +170,78 @@
 		}
 		
 		string language = null;
-		// Reads the default Locale through Java; for Chinese the country is appended, so zh with
-		// CN becomes zh_CN, which parses to ZH_CN, while zh with TW gives ZH_TW, which has no
-		// member and falls back to EN.
+		string country = null;
+		// Reads the default Locale through Java; either part may come back empty.
 		using (AndroidJavaClass cls_Locale = new AndroidJavaClass("java.util.Locale")) {
 			using (AndroidJavaObject obj_Locale = cls_Locale.CallStatic<AndroidJavaObject>("getDefault")) {
 				language = obj_Locale.Call<string>("getLanguage");
-				if (language.CompareTo("zh") == 0)
-					language = language + "_" + obj_Locale.Call<string>("getCountry");
-				// Java reports Hebrew by its old code "iw"; the enum member is HE.
-				if (language.CompareTo("iw") == 0)
-					language = "he";
+				country = obj_Locale.Call<string>("getCountry");
 			}
 		}
 		
-		try
-		{			
-			// Any code without a matching member makes Enum.Parse throw, and the catch then
-			// selects EN.
-			m_curLang = (Languages)Enum.Parse(typeof(Languages), language.ToUpper());
-		}
-		catch
-		{
-			m_curLang = (Languages)Enum.Parse(typeof(Languages), "EN");
-		}
+		m_curLang = ResolveLanguage(language, country);
+	}
+	
+	/// <summary>
+	/// Maps a locale to a member: the language with its country is tried first, so zh with CN
+	/// gives ZH_CN, then the language alone, so zh with TW gives ZH and fr with CA gives FR.
+	/// A locale matching neither, or an empty language, gives EN.
+	/// </summary>
+	public static Languages ResolveLanguage(string p_language, string p_country)
+	{
+		string language = NormalizeLanguageCode(p_language);
+		
+		if (language.Length == 0)
+			return Languages.EN;
+		
+		Languages found;
+		
+		if (!string.IsNullOrEmpty(p_country) && TryParseLanguage(language + "_" + p_country, out found))
+			return found;
+		
+		if (TryParseLanguage(language, out found))
+			return found;
+		
+		return Languages.EN;
+	}
+	
+	private static string NormalizeLanguageCode(string p_language)
+	{
+		if (string.IsNullOrEmpty(p_language))
+			return string.Empty;
+		
+		string language = p_language.Trim().ToLowerInvariant();
+		
+		// Java reports some languages by old or alternative codes: Hebrew as "iw", Norwegian as
+		// "nb" or "nn", Filipino as "fil". They are mapped to the codes the members are named after.
+		switch (language)
+		{
+		case "iw":
+			return "he";
+		case "nb":
+		case "nn":
+			return "no";
+		case "fil":
+			return "tl";
+		}
+		
+		return language;
+	}
+	
+	private static bool TryParseLanguage(string p_code, out Languages p_lang)
+	{
+		string name = p_code.Trim().ToUpperInvariant();
+		
+		// Only exact member names count, so a code without a member is rejected instead of
+		// throwing, and a numeric string is never taken as a member value.
+		if (Enum.IsDefined(typeof(Languages), name))
+		{
+			p_lang = (Languages)Enum.Parse(typeof(Languages), name);
+			return true;
+		}
+		
+		p_lang = Languages.EN;
+		return false;
 	}
 
 	private void init()
@@ -201,10 +253,57 @@
 		m_hasInit = true;
 	}	
 	
+	/// <summary>
+	/// Language all lookups currently use; the device language is resolved first if nothing has
+	/// been chosen yet.
+	/// </summary>
+	public Languages GetCurrentLanguage()
+	{
+		init();
+		return m_curLang;
+	}
+	
+	/// <summary>
+	/// Makes every later lookup use p_lang instead of the device language, e.g. from an options
+	/// menu. Text already on screen keeps its old language until it is fetched again.
+	/// </summary>
+	public void SetCurrentLanguage(Languages p_lang)
+	{
+		m_curLang = p_lang;
+		m_hasInit = true;
+	}
+	
+	/// <summary>
+	/// True when the folder of p_lang holds its own strings asset, so choosing it does not just
+	/// fall back to English.
+	/// </summary>
+	public bool IsLanguageAvailable(Languages p_lang)
+	{
+		return Resources.Load(RESOURCE_PATH + p_lang + "/strings", typeof(TextAsset)) != null;
+	}
+	
+	/// <summary>
+	/// Members whose folder holds a strings asset, in declaration order, for a language picker.
+	/// </summary>
+	public List<Languages> GetAvailableLanguages()
+	{
+		List<Languages> result = new List<Languages>();
+		
+		foreach (Languages lang in Enum.GetValues(typeof(Languages)))
+		{
+			if (IsLanguageAvailable(lang))
+				result.Add(lang);
+		}
+		
+		return result;
+	}
+	
 	public string encode(string p_str)
 	{		
-		// encode does not call init itself, so it reads m_curLang as left by earlier calls;
-		// without a charmap asset the input comes back unchanged.
+		init();
+		
+		// The charmap follows the same resolved or chosen language as the other lookups; without
+		// a charmap asset the input comes back unchanged.
 		TextAsset txt = Resources.Load(RESOURCE_PATH + m_curLang + "/charmap") as TextAsset;
 		
 		if (txt == null)
@@ -284,9 +383,33 @@
 	{
 		init();
 		
-		// The whole strings asset is loaded and rescanned on every call; if the asset is missing,
-		// the cast yields null and reading bytes throws.
-		System.IO.MemoryStream ms = new MemoryStream((Resources.Load(RESOURCE_PATH + m_curLang + "/strings") as TextAsset).bytes);
+		string ret = null;
+		
+		// The current language is searched first; a missing strings asset or an entry it does not
+		// have falls back to the en folder, as fonts and assets do.
+		if (FindString(Resources.Load(RESOURCE_PATH + m_curLang + "/strings") as TextAsset, p_stringIdx, out ret))
+			return ret;
+		
+		if (m_curLang != Languages.EN && FindString(Resources.Load(RESOURCE_PATH + "en" + "/strings") as TextAsset, p_stringIdx, out ret))
+			return ret;
+		
+		// Reached when neither file yields the entry, or when neither strings asset exists.
+		return "!string-not-found";
+	}
+	
+	/// <summary>
+	/// Scans one strings asset for entry p_stringIdx; false when the asset is null or has no such
+	/// entry.
+	/// </summary>
+	private bool FindString(TextAsset p_asset, int p_stringIdx, out string p_result)
+	{
+		p_result = string.Empty;
+		
+		if (p_asset == null)
+			return false;
+		
+		// The whole asset is loaded and rescanned on every call.
+		System.IO.MemoryStream ms = new MemoryStream(p_asset.bytes);
 		
 		System.IO.StreamReader sr = new StreamReader(ms);
 		
@@ -310,7 +433,8 @@
 				}
 				else
 				{
-					return ret;
+					p_result = ret;
+					return true;
 				}
 			}
 			else
@@ -320,6 +444,6 @@
 		}
 		// Reached for a negative index, an index past the last entry, or a final entry that has no
 		// closing separator.
-		return "!string-not-found";
+		return false;
 	}
 }
